Entries in the hub user cache can outstay their lifetime. An expired entry is dropped only when someone asks for that same hub uid again, so users seen once stay in memory for the rest of the session. Lifetimes also follow local wall time, so setting the device clock back, or a change in local time, keeps old data being served well past the limit. Expired entries should leave during normal use of the cache, whichever hub uid is asked for or stored, and an entry whose stored time lies in the future should count as expired.

The cache has a lifetime, but only one place enforces it. Get looks up the hub uid it was asked for, compares that entry's age with CACHE_TIME, and removes it if it is too old. Nothing looks at any other entry. Set just writes into users_by_hubuid, so each hub uid that is stored and never asked for again keeps its FishingHubUser alive until something deletes it explicitly. In a game where a player passes many other users once, that is probably the common case, and the dictionary only grows.

The second leak in the lifetime is the clock. The stamp is DateTime.Now and the age is DateTime.Now minus that stamp, tested only with a greater-than comparison. Local time moves back at the end of daylight saving, when the time zone changes, or when the player sets the clock. The age then turns negative, which is never greater than CACHE_TIME, so the entry counts as fresh until local time has caught up and the full lifetime has passed again.

The obvious fix for the first part is to scan the whole dictionary on each Set, collecting keys and removing them afterwards as DeleteByUserUID does. That works, but it makes every store cost as much as the cache is large, and throttling it would need a timer and another tuning value. All entries share one lifetime, so the oldest one always expires first. If I keep the entries in store order as well, a sweep can start at the oldest and stop at the first live one, and each entry is swept out only once.

So the dictionary maps a hub uid to a node of a linked list, users_by_age, which holds the entries oldest first. RemoveExpired drops entries from the front while they are expired, and both Get and Set call it before doing their own work. Having the node in the dictionary makes unlinking from the middle cheap, which matters for Set and for explicit deletes. Set deletes any earlier entry for the hub uid and then appends the new one, because a restarted clock has to move the entry to the young end.

The two structures must never disagree, or the sweep could loop on an entry that the dictionary no longer knows. I therefore route every removal through DeleteByHubUID, which takes the entry out of both. DeleteByUserUID already collects keys and removes them that way, so it only needs to reach the user through the node. The entry also remembers the hub uid it was stored under, since the cached user object is shared with callers and its m_nHubUID could be changed later; the sweep must use the key that the dictionary really holds.

For the clock I switch the stamp and the comparison to DateTime.UtcNow, which removes daylight saving and time zone effects. A manual change can still move UTC back, so IsExpired also treats a negative age as expired: such a stamp says nothing reliable about the real age, and a miss is the safer answer. A monotonic Stopwatch would avoid the question, but on some devices it may not advance while the device sleeps, which would bring back the overlong lifetimes. The cost is that a tiny backward correction right after a store can cause one extra miss.

Take CACHE_TIME at its default of 900. Hub 101 is stored at 12:00:00 and never asked for, and hub 202 is stored at 12:20:00. Today both remain in users_by_hubuid afterwards. With the sweep, the second Set finds 101 at an age of 1200 seconds, removes it, and leaves only 202. Now store 101 at 12:00:00, set the clock back an hour, and ask again when it reads 11:20:00, twenty real minutes later. Today the difference is -2400 seconds and the stale user comes back; afterwards Get returns null.

A backward step can also break the ordering: a live entry at the front may hide a future-stamped one behind it. Get therefore still checks the age of the entry it found after sweeping, and the sweep reaches the hidden one once the front expires. The limit itself is read on each check, which matters because PhpManager assigns CACHE_TIME from a server response; a new value applies to entries already stored. An age exactly equal to the limit still counts as live, as it does now.

Get, Set and the two delete methods keep their signatures, so the PhpManager calls that delete by hub uid and by user uid need no change. A test should set CACHE_TIME low, store two hub uids with a wait between them, and check that the first no longer keeps its user reachable without being asked for. It should also store one hub uid twice and check that the second store restarts its lifetime, and delete by user uid when one user sits under several hub uids. The header comment speaks of local time and removal only on lookup, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide, in-memory cache of FishingHubUser objects keyed by hub uid, each entry
- * stamped with the local time it was stored. Get treats an entry older than CACHE_TIME seconds as
- * missing and removes it during that lookup, while Set overwrites any earlier entry for the same
- * hub uid and restarts its clock.
+ * stamped with the UTC time it was stored. Get treats an entry older than CACHE_TIME seconds, or
+ * stamped in the future, as missing. Get and Set both sweep out expired entries, oldest first, and
+ * Set overwrites any earlier entry for the same hub uid and restarts its clock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,24 @@
     /// </summary>
     public static double CACHE_TIME = 15 * 60; //15분.
 
-    private static Dictionary<long, FishingHubUserCache> users_by_hubuid = new Dictionary<long, FishingHubUserCache>();
+    private static Dictionary<long, LinkedListNode<FishingHubUserCache>> users_by_hubuid = new Dictionary<long, LinkedListNode<FishingHubUserCache>>();
+    // The same entries in the order they were stored, oldest first.
+    private static LinkedList<FishingHubUserCache> users_by_age = new LinkedList<FishingHubUserCache>();
 
 
     public static FishingHubUser Get(long hub_uid)
     {
-        if (!users_by_hubuid.ContainsKey(hub_uid))
+        RemoveExpired();
+
+        LinkedListNode<FishingHubUserCache> node;
+        if (!users_by_hubuid.TryGetValue(hub_uid, out node))
             return null;
 
-        FishingHubUserCache c = users_by_hubuid[hub_uid];
-        TimeSpan diff = DateTime.Now - c.date;
-        if (diff.TotalSeconds > CACHE_TIME)
+        // After a clock change an expired entry can sit behind a live one, where the sweep stops.
+        FishingHubUserCache c = node.Value;
+        if (c.IsExpired(DateTime.UtcNow))
         {
-            users_by_hubuid.Remove(hub_uid);
+            DeleteByHubUID(hub_uid);
             return null;
         }
         
@@ -35,17 +40,24 @@
 
     public static void Set(FishingHubUser u)
     {
+        RemoveExpired();
+
+        // The earlier entry goes first, so that the new one moves to the young end of the list.
+        DeleteByHubUID(u.m_nHubUID);
+
         FishingHubUserCache c = new FishingHubUserCache(u);
 
-        users_by_hubuid[u.m_nHubUID] = c;
+        users_by_hubuid[c.hub_uid] = users_by_age.AddLast(c);
     }
 
     public static void DeleteByHubUID(long hub_uid)
     {
-        if (!users_by_hubuid.ContainsKey(hub_uid))
+        LinkedListNode<FishingHubUserCache> node;
+        if (!users_by_hubuid.TryGetValue(hub_uid, out node))
             return;
 
         users_by_hubuid.Remove(hub_uid);
+        users_by_age.Remove(node);
     }
 
     public static void DeleteByUserUID(long user_uid)
@@ -56,10 +68,10 @@
         // the dictionary while enumerating it throws.
         foreach(var pair in users_by_hubuid)
         {
-            if (pair.Value.user == null)
+            if (pair.Value.Value.user == null)
                 continue;
 
-            if(pair.Value.user.m_nUserUID == user_uid)
+            if(pair.Value.Value.user.m_nUserUID == user_uid)
                 keys_to_remove.Add(pair.Key);
         }
 
@@ -70,14 +82,32 @@
     }
 
 
+    // All entries share one lifetime, so the sweep can stop at the first live entry.
+    private static void RemoveExpired()
+    {
+        DateTime now = DateTime.UtcNow;
+
+        while (users_by_age.First != null && users_by_age.First.Value.IsExpired(now))
+            DeleteByHubUID(users_by_age.First.Value.hub_uid);
+    }
+
     private class FishingHubUserCache
     {
+        public long hub_uid;
         public FishingHubUser user;
-        public DateTime date = DateTime.Now;
+        public DateTime date = DateTime.UtcNow;
 
         public FishingHubUserCache(FishingHubUser u)
         {
+            hub_uid = u.m_nHubUID;
             user = u;
+        }
+
+        public bool IsExpired(DateTime now)
+        {
+            // A negative age means the clock was set back, so the real age is unknown.
+            double age = (now - date).TotalSeconds;
+            return age < 0 || age > CACHE_TIME;
         }
     }    
 }
